The history list is capped at a fixed ten entries, and that number is buried inside NewItem. The same class also backs the favourites file, so favourites are cut to ten as well, and nothing lets a caller pick a different size or turn the cap off. The cap also only fires when the list holds exactly ten, so a file with more entries is loaded in full and keeps growing. Callers need to be able to set the maximum per engine, with zero meaning no limit. The default must stay at ten, and the limit must hold both when loading and when adding.

Today the only size rule lives at the top of NewItem. It checks whether itemList.Count equals 10 and, if so, removes index 9 before the duplicate search. The limit is therefore a literal inside one method. Nobody constructing a HistoryEngine can change it. The engine is created with the default file for history and with "favorites.dat" for favourites, so both lists share the same hard ten. A favourites list is the kind of thing a user would reasonably want longer than a recent-calls list.

The check is also an exact equality. If the list holds eleven or more entries, the condition is false and nothing is dropped. That happens when LoadHistory reads a file written by something that did not honour the cap, because LoadHistory adds every eight-line record it finds without any bound. From then on every NewItem without a matching data value grows the list by one, and SaveHistory writes the longer list back. So the cap is not really enforced; it only happens to hold when the list grew one item at a time from empty.

I want a per-engine maximum with a default of ten, so every existing caller behaves exactly as now. A value of zero turns the limit off. I expose it as a MaxItems property backed by a private field, not as a bare public field. Lowering the limit should trim the list straight away, and a plain field cannot do that. Negative values are stored as zero rather than throwing, because "no limit" is the only sensible reading of a non-positive cap and the file already tends to swallow bad input. The setter trims in memory only. Saving stays a separate, explicit SaveHistory call, just as History already calls SaveHistory itself after changing the list.

For callers that want to fix the size at construction, I add a fourth constructor taking the same three arguments plus the maximum. It chains to the existing three-argument one and then goes through the property, so the clamping rule sits in one place. The two existing constructors stay untouched, which keeps the "1.7.0" call and the test that builds an engine on "favorites.dat" compiling and behaving as before.

The trimming itself goes into one private helper, TrimToLimit. It removes entries from the end of itemList until at most the given number remain, and it returns how many it removed. Removing from the end is correct because index 0 is the newest entry, so the tail holds the oldest. A negative argument is treated as zero. NewItem, LoadHistory and the setter all use this helper, so none of them needs its own loop.

In NewItem I keep the existing order on purpose: the list is cut before the duplicate search, not after the insert. The old comment says a match then shrinks the list twice, 10 to 9 to 8, and back to 9 after the insert. Callers may depend on that quirk, and changing it is not what this task is about. So when a limit is set, NewItem trims to maxItems - 1 before the foreach. With the default of ten and a list of exactly ten, that removes one entry, the one at index 9, just like today's RemoveAt(9). I rewrite the comment to say the cut goes to one below the limit and keep its 10, 9, 8, 9 example as the default case.

Here are two concrete inputs with the default limit. First, a list of ten with no matching data value: today RemoveAt(9) gives nine and the insert gives ten. The new code trims to nine, then inserts, giving ten, so nothing changes. Second, a list of twelve loaded from a file: today the equality fails, nothing is dropped, the insert gives thirteen and thirteen records are saved. With the new code that list never reaches NewItem at twelve, because LoadHistory cuts it to ten first. Even if it did, the trim to nine plus the insert would give ten. With MaxItems set to 20 and ten entries, today's code would drop the tenth entry and stay at ten. The new code keeps all ten and grows to eleven, which is the point of raising the limit.

For LoadHistory I trim after reading and closing the reader, just before the return. I also subtract the number removed from hCount, so the return value matches what is actually in itemList. This covers both paths out of the read loop. After a clean read, hCount equals the number of records added. After the catch block deletes a corrupt file, hCount still equals the records added before the failure, so subtracting the trimmed count stays consistent. With a file of twelve records and the default limit, the call now returns 10 instead of 12, and the two oldest entries are gone from memory. The file itself is not rewritten until the next save. That is a change a caller can notice, and the task asks for it. The favourites test loads two entries, which is under any default, so it still gets 2.

UpdateTop needs nothing. It removes index 0 and inserts one entry in its place, so the count never changes and cannot cross the limit. Its existing precondition, that the list must not be empty, is unrelated. SaveHistory also stays as it is. The stored format of a version line followed by eight lines per item is unchanged. The limit is a runtime setting only, not something written to the file, so existing history and favourites files still load the same way.

I considered an alternative: stop reading in LoadHistory once the limit is reached, instead of reading everything and trimming afterwards. That would avoid building entries only to throw them away. But it would also mean an unreadable record past the cap is never seen, so the corrupt-file deletion would no longer fire for files it fires on today. Reading the whole file and then trimming keeps that behaviour exactly. The file holds a handful of short lines per entry, so the extra parsing costs nothing worth saving.

The header comment at the top of the file describes how the list and file relate. I add one sentence there saying the list is capped at MaxItems, ten unless set and zero for no cap, and that NewItem and LoadHistory drop the oldest entries beyond it. That way the format description and the size rule sit together.

A test should pin down several things. First, a default engine still goes 10 to 10 on a non-matching NewItem and 10 to 9 on a matching one. Second, MaxItems = 0 lets the list pass ten. Third, MaxItems = 3 on a five-item list leaves the three newest in order. Fourth, a twelve-record file loads as ten with a return value of 10. Fifth, MaxItems = -5 reads back as 0. Finally, the four-argument constructor with 1 keeps only the newest item after two NewItem calls.

@@ -3,7 +3,8 @@
  * appPath. LoadHistory rebuilds the list from that file, while NewItem and UpdateTop change the
  * list and then rewrite the whole file through SaveHistory. The file has the version string on its
  * first line, then eight lines per item, so the write order in SaveHistory and the read order in
- * LoadHistory must stay identical.
+ * LoadHistory must stay identical. The list is capped at MaxItems entries (10 unless set, 0 for
+ * no cap); NewItem and LoadHistory drop the oldest entries beyond it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
 		public string appPath = "";
 		public string dataFile = "history.dat";
 
+		private int maxItems = 10;
+
+		/// <summary>
+		/// Largest number of entries the list keeps; the oldest entries beyond it are dropped.
+		/// Zero (or any negative value, stored as zero) turns the limit off. Lowering it trims the
+		/// list in memory only; call SaveHistory to write the shorter list out.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return maxItems; }
+			set
+			{
+				maxItems = value < 0 ? 0 : value;
+				if (maxItems > 0)
+				{
+					TrimToLimit(maxItems);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Holds boxed HistoryItem values, with index 0 as the most recent entry.
 		/// </summary>
@@ -71,6 +92,12 @@
 			this.appPath = appPath;
 			version = ver;
 			this.dataFile = dataFile;
+		}
+
+		public HistoryEngine (string appPath, string ver, string dataFile, int maxItems)
+			: this(appPath, ver, dataFile)
+		{
+			MaxItems = maxItems;
 		}
 
 		/// <summary>
@@ -113,12 +140,12 @@
 
 		public bool NewItem(HistoryItem hI)
 		{
-			// The tenth entry is dropped before the duplicate search, so a match below also
-			// shrinks the list: ten items with a matching data value go 10, 9, 8, then 9 after the
-			// insert.
-			if (itemList.Count == 10)
-			{
-				itemList.RemoveAt(9);
+			// When a limit is set, the list is cut to one below it before the duplicate search, so
+			// a match below also shrinks the list: with the default limit of 10, ten items with a
+			// matching data value go 10, 9, 8, then 9 after the insert.
+			if (maxItems > 0)
+			{
+				TrimToLimit(maxItems - 1);
 			}
 
             int i = 0;
@@ -194,6 +221,12 @@
 			}
 
 			sr.Close();
+			// A file written under a larger limit (or none) is cut back to the current one, and the
+			// count returned is the number of entries actually kept.
+			if (maxItems > 0)
+			{
+				hCount -= TrimToLimit(maxItems);
+			}
 			return hCount;
 		}
 
@@ -229,5 +262,27 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Drops the oldest entries (the end of itemList) until at most keep remain, and returns
+		/// how many were removed; a negative keep is treated as zero.
+		/// </summary>
+		private int TrimToLimit(int keep)
+		{
+			int removed = 0;
+
+			if (keep < 0)
+			{
+				keep = 0;
+			}
+
+			while (itemList.Count > keep)
+			{
+				itemList.RemoveAt(itemList.Count - 1);
+				removed++;
+			}
+
+			return removed;
+		}
 	}
 }
